A timer that is set again under the same id while its old alert is still being handled can be lost. When the old run ends with a stop code, or has no further time to run, it cancels whatever timer now holds the id, so the new one silently never fires. An old run that does have a next time still tries to schedule itself after being cancelled or replaced. A finishing run should only ever end or continue its own timer, and a timer cancelled while it is being set should simply stay cancelled. Existing callers must keep working unchanged.

The trouble sits in how a run finishes. When the alert returns 2, Run calls CancelTimer on the outer instance with MTimerReq.TimerId(). DoTimerRun makes the same call when there is no next time, or when the next time lies past the stop time. In both places the running task hands over nothing but an id, although what it means to say is "I am finished".

An id is not the same thing as a task. SetTimer cancels an old task when a new one is set under an id that is already in use, so the task that started a run need not be the one holding the id when the run ends. The alert handler can bring this about itself by setting its own timer again, and another thread can do it while the handler is busy. CancelTimer ends whichever task is registered at that moment, and by then that is the replacement.

Take a timer "t1" whose stop time is 10000. Its handler sets "t1" again with a later stop time and returns 0. The old task moves on to DoTimerRun, and suppose its own request gives 12000 as the next time. Since 12000 is greater than 10000, it calls CancelTimer("t1") and the fresh timer is gone. No exception is raised and the caller is told nothing, which makes this the worst form of the problem.

The other branch has a matching fault. With a next time of 12000 and a virtual offset of 3000, a task without a repeatable clock unit schedules itself at 9000 without asking whether it is still wanted. If it has been cancelled in the meantime, JTimer probably refuses it with an exception, which then reaches the general handler in Run. If JTimer accepted it, the old request would go on firing beside the new one. Neither is right for a timer that somebody has cancelled or replaced.

SetTimer has a smaller gap of the same family. The new task is registered before Schedule(newTask) runs, and nothing holds the two steps together. Another thread can cancel the task in between, and SetTimer then schedules something that is already cancelled. The caller of SetTimer probably gets an exception for a perfectly good request, when the sensible result is that the cancellation wins.

So the rule I want is that a task may act on its id only while the map still holds that very task. IsRegistered expresses it as a reference comparison under the map lock. I compare references rather than requests because the same TimerRequest object could well be set twice, and the two tasks built from it still have to be told apart.

RetireTask is the ending a task uses for itself. It removes the map entry only if the entry is the task, cancels it under its own monitor, and reports whether it did so. When the entry belongs to another task, or is already gone, it touches nothing. That leaves no task running by mistake, because whoever took the task out of the map is also the one that cancels it. It also spares the task a second cancel.

I considered changing CancelTimer itself, but its meaning is right for outside callers. ExternalTimer and InternalTimerMgr both cancel by id, and they do want whatever is registered at that moment to stop. Only a task ending its own run needs the narrower meaning. CancelTimer therefore keeps its signature and behaviour, and its summary now says which of the two cases it serves.

I also considered a single check at the top of DoTimerRun that returns early when the task has been replaced. It would cover a handler that sets its own timer again, but not another thread that does so just after the check. The decision has to be made together with the removal or the scheduling, so the checks belong in RetireTask and RescheduleTask, and an extra one earlier would add nothing.

For scheduling, the task's own monitor is what closes the gap. SetTimer already cancels an old task under that monitor. RescheduleTask takes it, checks the registration and schedules before letting go, and SetTimer does the same for a new task. If a canceller empties the map first, the check fails and nothing is scheduled. If it comes after the check, it waits for the monitor and then cancels a task that is properly scheduled.

Lock order needs some care. The new code takes the task monitor first and the map lock inside it, which is the order the present self-cancelling code probably has too, since it calls CancelTimer while holding the task. RetireTask releases the map lock before it takes the task monitor, so the reverse nesting never arises there. What JTimer locks internally while scheduling still has to be checked, though a call made with only the task's monitor held should be harmless.

With the new lines, the "t1" example ends differently. The old task reaches 12000 against 10000 as before and calls RetireTask, which finds the replacement under "t1", returns false and leaves it alone. In the other example the time is still worked out as 9000, but RescheduleTask returns false and the old task is not queued. When nobody has interfered, both methods find the task registered, so the timer is removed and cancelled, or scheduled at 9000, as it is today.

Some things stay as they are on purpose. An alert that has already started is not taken back, and if it returns 1 the handler thread is still forked even when the timer has since been replaced, because that alert did fire. A handler that sets its timer again and then returns 2 now stops only the old task, which callers may notice. The "final run" and "scheduled next run" messages are written only when they are true of the task. A subclass overriding CancelTimer would no longer see tasks ending themselves, though I doubt there is one.

A test should pin down the handler that sets its own id again. After the old run has finished, CheckTimer on that id must still find the new timer, and the new alert must arrive, for return codes 0 and 2 alike. A second case cancels a timer without a repeatable clock unit from inside its handler and expects no further alert. A third lets a timer reach its stop time undisturbed and expects CheckTimer to give -1, so that ordinary endings still clean up the map.

@@ -150,8 +150,8 @@
 					SLogger.Log(Level.FINEST, "setTimer: cancelling timer task {0}", oldTask);
 				}
 
-				// Each task is cancelled under its own monitor, the same one Run takes while
-				// cancelling itself.
+				// Each task is cancelled under its own monitor, the same one that is held while a
+				// task is scheduled or ends itself.
 				lock (oldTask)
 				{
 					oldTask.Cancel();
@@ -159,7 +159,23 @@
 				}
 			}
 
-			Schedule(newTask);
+			// The new task has been visible to other threads since it was put in the map, so it may
+			// have been cancelled or replaced already. Holding its monitor makes the check and the
+			// scheduling one step for anybody who wants to cancel it.
+			bool scheduled = false;
+			lock (newTask)
+			{
+				if (IsRegistered(newTask))
+				{
+					Schedule(newTask);
+					scheduled = true;
+				}
+			}
+
+			if (!scheduled && logFiner)
+			{
+				SLogger.Log(Level.FINEST, "setTimer: timer task {0} was cancelled before it was scheduled", newTask);
+			}
 		}
 
 		private void Schedule(AgentTimerTask task)
@@ -187,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Cancels an agent timer.
+		/// Cancels an agent timer. Whichever task is registered under the identifier
+		/// is removed and cancelled. A task that ends its own run must use RetireTask
+		/// instead, because the identifier may belong to a newer task by then.
 		/// </summary>
 		/// <param name="id">
 		///          - the identifier for the timer to cancel. </param>
@@ -226,6 +244,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a task is the one registered under its timer id. This stops
+		/// being so once the timer is cancelled, or set again with another task.
+		/// </summary>
+		/// <param name="task">
+		///          - the task to look for. </param>
+		/// <returns> true if the task map holds this very task </returns>
+		private bool IsRegistered(AgentTimerTask task)
+		{
+			string id = task.GetTimerRequest().TimerId();
+			lock (MTaskMap)
+			{
+				return object.ReferenceEquals(MTaskMap.Get(id), task);
+			}
+		}
+
+		/// <summary>
+		/// Ends a task on behalf of its own run. Another task that has been registered
+		/// under the same timer id in the meantime is left alone.
+		/// </summary>
+		/// <param name="task">
+		///          - the task that is finished. </param>
+		/// <returns> true if the task was still registered and is now cancelled </returns>
+		private bool RetireTask(AgentTimerTask task)
+		{
+			string id = task.GetTimerRequest().TimerId();
+			bool registered = false;
+			lock (MTaskMap)
+			{
+				registered = IsRegistered(task);
+				if (registered)
+				{
+					MTaskMap.Remove(id);
+				}
+			}
+
+			// Whoever takes a task out of the map also cancels it, so there is nothing left to do
+			// for a task that is no longer registered.
+			if (!registered)
+			{
+				SLogger.Log(Level.FINEST, "retireTask: timer task {0} is no longer registered", task);
+				return false;
+			}
+
+			SLogger.Log(Level.FINER, "cancelling AgentTimer with id: {0}", id);
+			lock (task)
+			{
+				task.Cancel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Schedules the next run of a task on behalf of its current run, unless the
+		/// timer has been cancelled or set again in the meantime.
+		/// </summary>
+		/// <param name="task">
+		///          - the task to run again. </param>
+		/// <param name="nextTime">
+		///          - the real time of the next run. </param>
+		/// <returns> true if the task was still registered and is now scheduled </returns>
+		private bool RescheduleTask(AgentTimerTask task, JDate nextTime)
+		{
+			// A canceller removes the task from the map first and then waits for this monitor, so
+			// it either makes the check fail or cancels the run scheduled here.
+			lock (task)
+			{
+				if (IsRegistered(task))
+				{
+					Schedule(task, nextTime);
+					return true;
+				}
+			}
+			SLogger.Log(Level.FINEST, "rescheduleTask: timer task {0} is no longer registered", task);
+			return false;
+		}
+
 		internal class AgentTaskFactory
 		{
 			private LocalAgentTimer outerInstance;
@@ -294,7 +389,8 @@
 					// already does this an attempt to run at the proper time.
 					int alert = DoTimerAlert();
 
-					// Alert code 2 cancels the timer for good; code 1 runs the handler on a
+					// Alert code 2 ends this task for good, but not a newer one that the handler
+					// or another thread has set under the same id; code 1 runs the handler on a
 					// separate thread.
 					if (2 == alert)
 					{
@@ -305,10 +401,7 @@
 							SLogger.Log(Level.FINEST, "run: cancelling timer task {0}", this);
 						}
 
-						lock (this)
-						{
-							outerInstance.CancelTimer(MTimerReq.TimerId());
-						}
+						outerInstance.RetireTask(this);
 					}
 					else
 					{
@@ -351,6 +444,8 @@
 			/// Schedule the next run of this timer request, or cancel this request if
 			/// this timer request needs nothing (e.g. an interval request with only
 			/// one multiple, a cron request with no more cron time to schedule).
+			/// If the timer was cancelled or set again while the alert was handled, this
+			/// task does neither, and a newer task under the same id is not touched.
 			/// 
 			/// forkThread - whether to fork a new thread to execute the callback.
 			/// </summary>
@@ -375,20 +470,17 @@
 				// time... but more dependent on last run time
 				long schedTime = MTimerReq.CalcNextScheduleTime(ScheduledExecutionTime());
 
-				// Stop when no next time exists or the next time is past the stop time; cancelling
-				// also removes the task from the map.
+				// Stop when no next time exists or the next time is past the stop time; retiring
+				// also removes the task from the map, if the map still holds it.
 				if ((TimerConsts.NEVER_MILLIS == schedTime) || (schedTime > MStopTime))
 				{
 					if (logFinest)
 					{
 						SLogger.Log(Level.FINEST, "doTimerRun: cancelling timer task {0}", this);
 					}
-					lock (this)
-					{
-						outerInstance.CancelTimer(MTimerReq.TimerId());
-					}
-
-					if (logFinest)
+					bool retired = outerInstance.RetireTask(this);
+
+					if (logFinest && retired)
 					{
 						SLogger.Log(Level.FINEST, "final run for timer {0} stoptime {1} nexttime {2}", MTimerReq.TimerId(), (TimerConsts.NEVER_MILLIS == MStopTime) ? "NEVER" : (new JDate(MStopTime)).ToString(), (TimerConsts.NEVER_MILLIS == schedTime) ? "NEVER" : (new JDate(schedTime)).ToString());
 					}
@@ -401,8 +493,8 @@
 					if (!TimerConsts.IsRepeatableClockUnit(MTimerReq.Interval()))
 					{
 						JDate nextTime = new JDate(schedTime - MTimerReq.GetVirtOffs());
-						outerInstance.Schedule(this, nextTime);
-						if (logFinest)
+						bool rescheduled = outerInstance.RescheduleTask(this, nextTime);
+						if (logFinest && rescheduled)
 						{
 							SLogger.Log(Level.FINEST, "scheduled next run for {0} at {1}", MTimerReq.TimerId(), nextTime.ToString());
 						}
